Adapters that build a leave query through the shared page helpers can only ask for a field to equal one value. A search by period, by minimum hours or by several ids has to be written by hand, outside the code that handles parameters and joins conditions.

We want the base page to also support inclusive ranges, where either end may be left open, and membership in a set of values. These should combine freely with the existing equality conditions and be parameterised in the same way. An empty set must match no rows. Query text built by today's calls must not change.

When sProcess is OPEN, both GetQueryToGenerate and GetLogicalToGenerate append a condition with a fixed equals sign between the field and the parameter or literal. There is no way to ask for another comparison. The process value selects the statement kind and in a condition sField is always followed by "=", so a caller who needs a lower bound, an upper bound or a set of values gets nothing from these helpers. Leave data is naturally searched by date and by hours, so adapters probably end up assembling such text themselves, along with their own parameter names and their own check for whether an AND is needed.

I considered stretching the existing signature, either with new process values or with an operator argument. Process values such as OPEN, UPDATE and INSERT describe the statement, and mixing comparisons into them would blur that. An operator argument would cover a single bound, but a range needs two parameters for one field, and a set needs as many as it has members. Dictionary.Add accepts each key only once, so every caller would have to invent distinct keys. Two separate methods that derive the keys themselves are easier to use: GetRangeToGenerate and GetListToGenerate. Neither takes sViewTable or sProcess, because a range or a set only makes sense as a condition.

The new methods need the same joining rule as the OPEN branches, so I put that rule into a private AppendCondition and have both branches call it. This keeps one definition of how conditions are chained, which matters because all of them write into the same sQuery. The helper yields a leading space for the first condition, " AND " for later ones, and a trailing space in each case, exactly what the two branches produce now. The UPDATE and INSERT text has different separators and no reason to move, so I leave it alone.

Take an empty sQuery, a ParamSyntax of "@" and an equality call on ID with 5. The present line gives " ID=@ID " and so does the new one. A following equality call on HOUR adds " AND HOUR=@HOUR " in both. What is new is a range on HOUR from 2 to 8: starting from an empty string it gives " HOUR>=@HOUR_FROM  AND HOUR<=@HOUR_TO ", with 2 and 8 stored under HOUR_FROM and HOUR_TO. The doubled space comes from one fragment's trailing space meeting the next one's leading space, as already happens between two equality conditions.

For sets, ids 4 and 9 give "ID IN (@ID_0,@ID_1)" with one parameter each. The empty set is the case to be careful with. "IN ()" is not valid in most databases, and leaving the condition out would turn a search for none of the rows into a search for all of them. I therefore append "1=0". A null bound is different, since an absent limit is a normal request: that side is skipped, and with both sides null nothing is appended. The list method is generic over the element type so that a list of integers can be passed directly; an IEnumerable of Object would reject it.

Parameter keys follow the existing convention, where an empty sDicField falls back to sField. Some adapters qualify the column, for example LEAV_TRX_BAK.ID with ID as its key, and the new methods take the same pair so that a dot never has to enter a parameter name. Because the suffixes differ from the plain key, an equality and a range on one field can share a query. Two ranges on one field still need separate keys, and Dictionary.Add throws if they collide, as it does for equality.

Tests should pin the exact equality text for a first and a second condition through both existing methods, since adapters depend on it. For the range they should cover both bounds, each bound alone and neither, checking the text and the dictionary together. For the set they should cover several values, one value and none, plus a set appended after an equality condition to confirm the AND.

@@ -2,7 +2,8 @@
  * Base page for leave screens that holds the error message set by helpers and builds SQL fragments
  * piece by piece. Callers call GetQueryToGenerate or GetLogicalToGenerate once per field, passing
  * the same ref strings each time. Each call appends to what the earlier calls built, choosing the
- * joining text by whether the string is still empty.
+ * joining text by whether the string is still empty. GetRangeToGenerate and GetListToGenerate add
+ * conditions other than equality to the same query string and may be mixed with OPEN calls.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
                 sDicField = sField;
             dnParam.Add(sDicField, sValue);
             if (sProcess == "OPEN")
-                sQuery = sQuery + (sQuery.Length > 0 ? " AND " + sField + "=" + DbConn.ParamSyntax + sDicField + " " : " " + sField + "=" + DbConn.ParamSyntax + sDicField + " ");
+                AppendCondition(ref sQuery, sField + "=" + DbConn.ParamSyntax + sDicField);
             else if (sProcess == "UPDATE")
                 sQuery = sQuery + (sQuery.Length > 0 ? " ," + sField + "=" + DbConn.ParamSyntax + sDicField + " " : " " + sField + "=" + DbConn.ParamSyntax + sDicField + " ");
             else if (sProcess == "INSERT")
@@ -47,13 +48,57 @@
         }
 
         /// <summary>
+        /// Appends conditions that keep sField within inclusive bounds. A null bound leaves that side
+        /// open. The parameters are named sDicField with _FROM and _TO added.
+        /// </summary>
+        public void GetRangeToGenerate(ref Lorrerex.DbUtil.DbConnect DbConn, ref Dictionary<String, Object> dnParam, ref String sQuery, String sField, String sDicField, Object sFrom, Object sTo)
+        {
+            if (sDicField == "")
+                sDicField = sField;
+            if (sFrom != null)
+            {
+                dnParam.Add(sDicField + "_FROM", sFrom);
+                AppendCondition(ref sQuery, sField + ">=" + DbConn.ParamSyntax + sDicField + "_FROM");
+            }
+            if (sTo != null)
+            {
+                dnParam.Add(sDicField + "_TO", sTo);
+                AppendCondition(ref sQuery, sField + "<=" + DbConn.ParamSyntax + sDicField + "_TO");
+            }
+        }
+
+        /// <summary>
+        /// Appends a condition that sField is one of sValues, and an empty set matches no row. The
+        /// parameters are named sDicField with _0, _1 and so on added.
+        /// </summary>
+        public void GetListToGenerate<T>(ref Lorrerex.DbUtil.DbConnect DbConn, ref Dictionary<String, Object> dnParam, ref String sQuery, String sField, String sDicField, IEnumerable<T> sValues)
+        {
+            if (sDicField == "")
+                sDicField = sField;
+            String sList = "";
+            int iCount = 0;
+            foreach (T sValue in sValues)
+            {
+                String sKey = sDicField + "_" + iCount++;
+                dnParam.Add(sKey, sValue);
+                sList = sList + (sList.Length > 0 ? "," : "") + DbConn.ParamSyntax + sKey;
+            }
+            AppendCondition(ref sQuery, sList.Length > 0 ? sField + " IN (" + sList + ")" : "1=0");
+        }
+
+        private static void AppendCondition(ref String sQuery, String sCondition)
+        {
+            sQuery = sQuery + (sQuery.Length > 0 ? " AND " : " ") + sCondition + " ";
+        }
+
+        /// <summary>
         /// Joins fragments the same way as GetQueryToGenerate, but writes sValue into the text as
         /// given and records no parameter.
         /// </summary>
         public void GetLogicalToGenerate(ref Lorrerex.DbUtil.DbConnect DbConn, ref String sQuery, ref String sViewTable, String sField, String sValue, String sProcess)
         {
             if (sProcess == "OPEN")
-                sQuery = sQuery + (sQuery.Length > 0 ? " AND " + sField + "=" + sValue + " " : " " + sField + "=" + sValue + " ");
+                AppendCondition(ref sQuery, sField + "=" + sValue);
             else if (sProcess == "UPDATE")
                 sQuery = sQuery + (sQuery.Length > 0 ? " ," + sField + "=" + sValue + " " : " " + sField + "=" + sValue + " ");
             else if (sProcess == "INSERT")
